A test that wants its own story content has to give up everything else. A session started with a story name and dialogs serves that one bundle and no other file, while a session that serves extra files cannot give its story test dialogs. The test's story is also limited to a single dialog text asset, and its list of initial sale items is always empty. Tests should be able to describe a story with several named dialog assets and sale items, and serve further files beside it. Existing ways of starting a session must keep working unchanged.

The session has two ways to start, and each covers half of what a test may need. The one that takes a story name builds a bundle path, passes exactly one path and text pair to StandInServer, and boots. The one that takes files passes them straight through, and its comment says the story bundles are then the shipped ones. A test that needs its own dialogs and, say, its own localization file on the data host has no direct way to ask for both.

The second limit sits in StoryBundle. It takes a single dialogs string and wraps it in an array holding at most one object, always named "dialogs". The initialSaleItems field is written as a new empty JsonArray whatever the test wants. The prefab format plainly has room for more, since both fields are arrays; only the helper's parameters are too narrow. A test about a story's starting shop stock, or about dialogs spread over more than one asset, cannot be seeded through this class.

A caller could get around this by using the files form and building the bundle by hand. That means repeating the path rule, which subtracts the length of PathInfo.DataURL from PathInfo.AssetbundleBaseURL and appends a lower-cased story name, and repeating the nesting of assets, components and fields. Those details belong in one place, and this class already owns them. The better course is to let the test describe the content and leave the packing to the session.

I could add more optional parameters to the existing constructor instead, but that ages badly. Dialog assets come as pairs of name and text, sale items are JSON nodes, and the files want to be a params array at the end. A small StoryContent class holds the story's part and leaves the argument list short: seed, content, files. I nest it in GameSession because it has no meaning outside a session and so cannot clash with another type name in the test project.

Overload resolution needs care. Tests already write new GameSession(seed) and new GameSession(seed, "Dierie"). The first must keep reaching the files constructor with an empty array, so the new constructor makes its content argument mandatory; a form taking only a params array of contents would make that call ambiguous. The second call passes a string, which does not convert to StoryContent, so it still picks the story name constructor. That constructor now delegates to the new one with no files.

The order of work inside the constructor also matters. The bundle path is computed from PathInfo, and today that happens after PathInfo.Location is set to ApiLocation.Local. The URLs probably depend on the location, so I keep that order. This is why the new constructor does not simply chain to the files constructor: the arguments of a this call are evaluated before any body runs, and the path would be read too early. Chaining from the story name constructor is safe, because it only creates a StoryContent, which never touches PathInfo.

Take new GameSession(seed, "Planetapie") with no dialogs. Today the path ends in dialogs_planetapie.assetbundle, the prefab is named Planetapie under the key Planetapie.prefab, and both dialogs and initialSaleItems are empty arrays. Under the new code DialogsOnly returns a content with no dialog assets, the loop adds nothing, and the sale items copy is an empty array as well. The path, the field order and the JSON come out the same. If the caller passes "[]" as dialogs, both give one asset named "dialogs" with the text "[]"; the null check stays a null check, so even an empty string still produces an asset.

Now take a content for "Aquarie" with two calls to AddDialogs, named "intro" and "market", one object in InitialSaleItems, and one extra file. At present no constructor accepts that combination. With the new one, StandInServer receives two pairs: first the dialogs_aquarie.assetbundle path with its bundle, then the extra file. The dialogs array in the bundle holds intro and then market, in the order they were added, and initialSaleItems holds the one object.

JsonNode has a trap here: a node can have only one parent. If InitialSaleItems went directly into the fields object, the first session would adopt the array and a second session built from the same content would throw. Sharing a content between test cases is a natural thing to do, so I write the array out and parse it again, which gives every bundle its own copy. The dialogs are held as plain name and text pairs and turned into nodes per bundle, so they carry no such state. The property has no setter, so a test fills the list and cannot replace it with null.

I leave worldDoorSpawn and lornevelMap as the empty strings they are. An empty string does not tell me whether the stand-in engine expects a name or a reference there, and offering a setting whose meaning I have to guess would be worse than none. Sale items carry a similar question about the shape of each element, but there the test supplies the JSON itself and the session passes it on as given. What shape StoryData accepts still has to be checked when the first such test is written.

An extra file with the same path as the story's bundle is contradictory input. I do not filter it: the bundle goes first and the files follow, and what happens then is up to StandInServer, which still has to be checked. The class summary speaks only of the test's dialogs in the prefab, so it needs to mention sale items too.

Worth pinning down in tests: a session with two dialog assets in which a dialog from each can be played, one whose sale items appear in the loaded story, and one where an extra file is served while the test's dialogs are in use. A fourth should build two sessions in turn from one content that has sale items, since that is the case that breaks if the copy is ever dropped. The existing dialog and quest tests already cover the story name form, and they should pass without being touched.

@@ -11,10 +11,44 @@
     /// <summary>
     /// Plays the game up to a loaded story against a stand-in server seeded by the test: the game boots
     /// (TestGame.Boot), the child logs in, and GameController loads the story from the story's bundle on
-    /// the data host (dialogs_&lt;story&gt;.assetbundle, holding the StoryData prefab with the test's dialogs).
+    /// the data host (dialogs_&lt;story&gt;.assetbundle, holding the StoryData prefab with the test's dialogs
+    /// and sale items).
     /// </summary>
     public sealed class GameSession : IDisposable
     {
+        /// <summary>
+        /// What a test puts in its story's bundle. What it does not add is empty in the StoryData prefab.
+        /// One content can serve several sessions.
+        /// </summary>
+        public sealed class StoryContent
+        {
+            readonly List<(string Name, string Text)> dialogs = new List<(string Name, string Text)>();
+
+            /// <param name="name">The story the logged-in child's grade plays, e.g. "Planetapie".</param>
+            public StoryContent(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>The dialog text assets, in the order they were added.</summary>
+            public IReadOnlyList<(string Name, string Text)> Dialogs
+            {
+                get { return dialogs; }
+            }
+
+            /// <summary>The prefab's initialSaleItems, as the bundle's JSON gives them.</summary>
+            public JsonArray InitialSaleItems { get; } = new JsonArray();
+
+            /// <summary>Adds a dialog text asset (a JSON array of dialogs).</summary>
+            public StoryContent AddDialogs(string assetName, string text)
+            {
+                dialogs.Add((assetName, text));
+                return this;
+            }
+        }
+
         public const int SchoolCode = 1234;
         public const int GroupId = 11;
 
@@ -24,11 +58,8 @@
         /// <param name="storyName">The story the logged-in child's grade plays, e.g. "Planetapie".</param>
         /// <param name="dialogs">The story's dialog text asset (a JSON array of dialogs), or null.</param>
         public GameSession(JsonObject seed, string storyName, string dialogs = null)
+            : this(seed, DialogsOnly(storyName, dialogs))
         {
-            PathInfo.Location = ApiLocation.Local;
-            string bundlePath = PathInfo.AssetbundleBaseURL.Substring(PathInfo.DataURL.Length) + "dialogs_" + storyName.ToLower() + ".assetbundle";
-            server = new StandInServer(seed, (bundlePath, StoryBundle(storyName, dialogs)));
-            TestGame.Boot();
         }
 
         /// <param name="seed">The server's seed (StandInServer.DefaultSeed(), changed by the test).</param>
@@ -37,6 +68,16 @@
         {
             PathInfo.Location = ApiLocation.Local;
             server = new StandInServer(seed, files);
+            TestGame.Boot();
+        }
+
+        /// <param name="seed">The server's seed (StandInServer.DefaultSeed(), changed by the test).</param>
+        /// <param name="content">What the story's bundle holds.</param>
+        /// <param name="files">Files the data host serves besides data/ and the story's bundle.</param>
+        public GameSession(JsonObject seed, StoryContent content, params (string Path, string Text)[] files)
+        {
+            PathInfo.Location = ApiLocation.Local;
+            server = new StandInServer(seed, WithStoryBundle(content, files));
             TestGame.Boot();
         }
 
@@ -107,21 +148,42 @@
             };
         }
 
-        static string StoryBundle(string storyName, string dialogs)
+        static StoryContent DialogsOnly(string storyName, string dialogs)
         {
+            var content = new StoryContent(storyName);
+            return dialogs != null ? content.AddDialogs("dialogs", dialogs) : content;
+        }
+
+        // Reads PathInfo's URLs, so PathInfo.Location has to be set before.
+        static (string Path, string Text)[] WithStoryBundle(StoryContent content, (string Path, string Text)[] files)
+        {
+            string bundlePath = PathInfo.AssetbundleBaseURL.Substring(PathInfo.DataURL.Length) + "dialogs_" + content.Name.ToLower() + ".assetbundle";
+            var served = new List<(string Path, string Text)> { (bundlePath, StoryBundle(content)) };
+            served.AddRange(files);
+            return served.ToArray();
+        }
+
+        static string StoryBundle(StoryContent content)
+        {
+            var dialogs = new JsonArray();
+            foreach (var (name, text) in content.Dialogs)
+            {
+                dialogs.Add(new JsonObject { ["name"] = name, ["text"] = text });
+            }
             var fields = new JsonObject
             {
                 ["worldDoorSpawn"] = "",
                 ["lornevelMap"] = "",
-                ["dialogs"] = dialogs != null ? new JsonArray(new JsonObject { ["name"] = "dialogs", ["text"] = dialogs }) : new JsonArray(),
-                ["initialSaleItems"] = new JsonArray()
+                ["dialogs"] = dialogs,
+                // A copy: a JsonNode has one parent, and the content may serve another session.
+                ["initialSaleItems"] = JsonNode.Parse(content.InitialSaleItems.ToJsonString())
             };
             var prefab = new JsonObject
             {
-                ["name"] = storyName,
+                ["name"] = content.Name,
                 ["components"] = new JsonArray(new JsonObject { ["type"] = "StoryData", ["fields"] = fields })
             };
-            return new JsonObject { ["assets"] = new JsonObject { [storyName + ".prefab"] = prefab } }.ToJsonString();
+            return new JsonObject { ["assets"] = new JsonObject { [content.Name + ".prefab"] = prefab } }.ToJsonString();
         }
     }
 }
